Encrypt and Decrypt only take a whole byte array and hand back a whole byte array, so anyone protecting a large file must hold the complete input and the complete output in memory at once. Let both also work from a readable source stream to a writable destination stream, given as source, destination and IV, with memory use that does not grow with the data. The caller's streams must stay open afterwards, and an empty source must produce no output. The existing byte array calls must keep returning exactly what they return today.

Today both directions have the same shape. Encrypt creates an AesManaged, wraps a MemoryStream in a CryptoStream, writes the whole src array with a single Write, flushes the final block and copies the result out with ToArray. Decrypt repeats that, with the same mode, padding, key and IV settings and a decryptor in place of the encryptor. The only way in or out is an array.

That is fine for small payloads, and the program does encrypt byte arrays and mix the IV into the result. It is a poor fit for anything large. The caller has to load the source completely, the MemoryStream grows until it holds the complete output, and ToArray then makes one more copy of it. The algorithm needs none of this, because CBC works block by block and only the previous ciphertext block has to be carried forward.

So I want overloads of Encrypt and Decrypt that take a source stream, a destination stream and the IV. I keep the method names because the operation is the same one, and three parameters against two means that no existing call can become ambiguous. They return nothing, since the output is already where the caller asked for it.

The cheapest route would be to leave the array methods alone and write the stream code beside them. That would give four copies of the AES settings, and mode and padding have to agree everywhere or data stops round-tripping. Instead I keep a single configured block, inside a private Transform method with a flag for the direction, and let all four public methods go through it. The array methods then wrap src in a read-only MemoryStream, collect the output in another and return ToArray as before.

The loop reads up to 4096 bytes at a time into one buffer and writes just the count that Read reports. A stream may return fewer bytes than requested, so that count matters, and an odd-sized read must not disturb the result. CryptoStream handles this by holding back incomplete blocks until more data arrives, so the chunk boundaries have no influence on the bytes produced. Only a read of zero ends the loop.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which is harmless for the private MemoryStream used now but wrong for a destination that belongs to somebody else. There is a CryptoStream constructor with a leave-open argument, but older .NET Framework versions lack it, and I would have to check the project's target before relying on it. I therefore do not dispose the CryptoStream at all. The transform, which holds the cipher state, gets its own using block, and FlushFinalBlock is called explicitly, so no output depends on disposal.

Empty input is the case most easily broken. Encrypt on an empty array returns an empty array, not a block of pure padding, and Decrypt maps empty back to empty. A stream cannot always report its length, so Transform does the first read before it creates the CryptoStream and returns if that read yields nothing. Without this, encrypting an empty stream would write 16 bytes of padding, and the two forms of the same operation would disagree.

Take a 20-byte array as a first example. Under the present lines, Write receives all 20 bytes, FlushFinalBlock pads the remaining 4 to a full block, and ToArray gives 32 bytes. Under the new lines the first Read returns 20, the second returns 0, and the same final flush gives the same 32 bytes for the same key and IV. Existing ciphertext therefore stays readable, and new ciphertext has the same format.

Now take 10000 bytes in a file. At present the caller must read all of it into an array and receives a 10016-byte array, since 10000 is an exact multiple of 16 and PKCS7 then adds a whole block. With the stream form, a file that fills each request delivers 4096, 4096 and 1808 bytes, and 10016 bytes end up in the destination. The working buffer stays at 4096 bytes, and it would do so for a source a thousand times larger.

The argument checks follow each method's own habit. The stream Encrypt throws ArgumentNullException for a null source, destination or IV, while the stream Decrypt throws ArgumentException for those and for an IV whose length is not IvSize. One difference deserves to be known: the array Encrypt returns early on empty input and never looks at the IV length, whereas the stream form assigns the IV to AesManaged before it reads anything. An empty stream with an IV of the wrong length thus fails with the CryptographicException that the setter raises. I find that acceptable, because emptiness is not known until the read.

Failure halfway through is new to the stream form too. The array Decrypt either returns a result or throws, so a caller never sees part of an output. With streams, decrypted chunks have already reached the destination when the padding is checked in the final flush, and a truncated ciphertext throws only there. Holding everything back until the end would defeat the purpose, so I state in the method's summary that the destination may hold partial output after an exception, and leave discarding it to the caller.

Some comments have to move along with the code. The file header says that every call goes into a MemoryStream and returns the bytes, which will be true only of the array methods. The note about calling ToArray before disposal loses its subject, and so does the one describing the padding check in Decrypt. One comment at the shared FlushFinalBlock covers both directions from now on.

Tests should pin the equivalence first: for lengths such as 1, 15, 16, 4096, 4097 and 10000, the stream output must equal the array output under the same key and IV, and each form must decrypt what the other produced. A source that returns only a few bytes per Read should give the same result. Beyond that I want an empty source leaving the destination at length zero in both directions, both streams still usable afterwards, and a ciphertext cut to a length that is not a multiple of 16 throwing CryptographicException.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding. The key's length is
  * checked once in the constructor, and an IV is supplied on every call. GenerateIv yields a random
  * IV, and the same key and IV that Encrypt used are needed for Decrypt. Each call builds its own
- * AesManaged, pushes the input through a CryptoStream into a MemoryStream, and returns the
- * collected bytes.
+ * AesManaged and pushes the input through a CryptoStream in chunks. The byte array methods return
+ * the collected bytes; the stream overloads write to the caller's stream and leave it open.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
         /// </summary>
         public const int Block = 128;
         public const int IvSize = 16; // 128 bit/8 = 16 byte
+        private const int BufferSize = 4096; // bytes requested from the source per read
         
         #endregion
 
@@ -72,6 +73,18 @@
 
         #region declare method
 
+        /// <summary>
+        /// Encrypts src from its current position to its end into dst. Both streams stay open, and
+        /// an empty src writes nothing.
+        /// </summary>
+        public void Encrypt(Stream src, Stream dst, byte[] iv)
+        {
+            if (src == null) { throw new ArgumentNullException("src is null."); }
+            if (dst == null) { throw new ArgumentNullException("dst is null."); }
+            if (iv == null) { throw new ArgumentNullException("iv is null."); }
+            Transform(src, dst, iv, true);
+        }
+
         public byte[] Encrypt(byte[] src, byte[] iv)
         {
             if (src == null) { throw new ArgumentNullException("src is null."); }
@@ -80,7 +93,19 @@
             // maps empty input back to empty, so the pair round-trips.
             if (src.Length == 0) { return new byte[0]; }
 
-            byte[] encrypt_bytes = null;
+            using (MemoryStream memoryStreamIn = new MemoryStream(src, false))
+            using (MemoryStream memoryStreamOut = new MemoryStream())
+            {
+                Transform(memoryStreamIn, memoryStreamOut, iv, true);
+                return memoryStreamOut.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs src through the cipher into dst, one buffer at a time, for all public methods.
+        /// </summary>
+        private void Transform(Stream src, Stream dst, byte[] iv, bool encrypt)
+        {
             using(AesManaged aesManaged = new AesManaged())
             {
                 aesManaged.BlockSize = Aes.Block;
@@ -89,18 +114,39 @@
                 aesManaged.Padding = PaddingMode.PKCS7;
                 aesManaged.Key = key_;
                 aesManaged.IV = iv;
-                using(MemoryStream memoryStreamOut = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStreamOut, aesManaged.CreateEncryptor(), CryptoStreamMode.Write))
+                using (ICryptoTransform transform = encrypt ? aesManaged.CreateEncryptor() : aesManaged.CreateDecryptor())
                 {
-                    cryptoStream.Write(src, 0, src.Length);
-                    // Writes the last padded block. ToArray is read before the CryptoStream is
-                    // disposed, so without this the final block would be missing from the result.
+                    byte[] buffer = new byte[BufferSize];
+                    int read = src.Read(buffer, 0, buffer.Length);
+                    // Empty input gives empty output, not one block of pure padding.
+                    if (read == 0) { return; }
+
+                    // Not disposed on purpose: that would close dst, which belongs to the caller.
+                    CryptoStream cryptoStream = new CryptoStream(dst, transform, CryptoStreamMode.Write);
+                    while (read > 0)
+                    {
+                        cryptoStream.Write(buffer, 0, read);
+                        read = src.Read(buffer, 0, buffer.Length);
+                    }
+                    // Writes the last padded block when encrypting. When decrypting, removes and
+                    // checks the padding; a wrong key or IV, or a ciphertext that is not a multiple
+                    // of 16 bytes, typically throws CryptographicException here.
                     cryptoStream.FlushFinalBlock();
-                    encrypt_bytes = memoryStreamOut.ToArray();
                 }
             }
-            
-            return encrypt_bytes;
+        }
+
+        /// <summary>
+        /// Decrypts src from its current position to its end into dst. Both streams stay open, and
+        /// an empty src writes nothing. If this throws, dst may already hold part of the output.
+        /// </summary>
+        public void Decrypt(Stream src, Stream dst, byte[] iv)
+        {
+            if (src == null) { throw new ArgumentException("src is null."); }
+            if (dst == null) { throw new ArgumentException("dst is null."); }
+            if (iv == null) { throw new ArgumentException("iv is null."); }
+            if (iv.Length != IvSize) { throw new ArgumentException("iv is wrong."); }
+            Transform(src, dst, iv, false);
         }
 
         public byte[] Decrypt(byte[] src, byte[] iv)
@@ -113,27 +159,11 @@
             // throws.
             if (src == null || src.Length == 0) return new byte[0];
 
-            byte[] decrypt_bytes = null;
-            using (AesManaged aesManaged = new AesManaged())
+            using (MemoryStream memoryStreamIn = new MemoryStream(src, false))
+            using (MemoryStream memoryStreamOut = new MemoryStream())
             {
-                aesManaged.BlockSize = Aes.Block;
-                aesManaged.KeySize = bit_;
-                aesManaged.Mode = CipherMode.CBC;
-                aesManaged.Padding = PaddingMode.PKCS7;
-                aesManaged.Key = key_;
-                aesManaged.IV = iv;
-                using ( MemoryStream memoryStreamOut = new MemoryStream())
-                using ( CryptoStream cryptoStream = new CryptoStream(memoryStreamOut, aesManaged.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(src, 0, src.Length);
-                    // Removes and checks the PKCS7 padding; a wrong key or IV, or a ciphertext
-                    // that is not a multiple of 16 bytes, typically throws CryptographicException
-                    // here.
-                    cryptoStream.FlushFinalBlock();
-                    decrypt_bytes = memoryStreamOut.ToArray();
-                }
-                
-                return decrypt_bytes;
+                Transform(memoryStreamIn, memoryStreamOut, iv, false);
+                return memoryStreamOut.ToArray();
             }
         }
 
